The grid can only be emptied as a whole. There is no way to take a single body out, and adding a body again after it has moved leaves it filed in its old cells too, so queries near the old place still return it. One changed body therefore forces a full clear and refill. We want to take out one body at any time, even if it has moved since it was added. Adding an already filed body should refile it at its current place, as the latest arrival there. Clearing, then adding each body once, must give the same results as today.

Today the grid has one way to forget anything: Clear, which empties every cell. Add works out which cells a body's box overlaps and appends the body to each of those lists, and nothing remembers afterwards which cells were chosen. That is enough for a caller that rebuilds everything on every pass, but it makes any smaller change impossible to express.

The second gap follows from the first. Add never checks whether the body is already in the grid, so a second Add after the body has moved files it in the new cells and leaves the old entries alone. A query near the old place then still hands the body back, although its box is nowhere near.

Some numbers make this concrete. Take a scale of (100,100) and a size of (10,10), so the factor is about 0.1. A body at (30,40) with bb (5,5) has a box from (25,35) to (35,45) and goes into cells x 2..3 and y 3..4, four lists. It then moves to (70,70) and is added again; its box runs from 65 to 75 on both axes, so it also goes into cells 6..7 on both. It now sits in eight lists, and a query at (30,40) with bb (5,5) still finds it. Under the new lines the second Add first takes it out of the four old lists, so it sits only in the four new ones and that query no longer returns it.

The obvious way to take a body out is to recompute its cells from position and bb and remove it there. That fails in exactly the case that matters, because by then the body has usually moved. In the example, recomputing at (70,70) points at cells 6..7 and misses all four stale entries. The alternative that needs no extra state is to scan every cell for the body. It is correct, but World builds this grid with 20 by 20 cells, so each removal would walk 400 lists to find a handful of entries.

So I keep a record of where each body was filed. A dictionary named filed maps the body to a small CellRange struct holding the first and last cell, both inclusive, as they were at the time of Add. Remove looks the range up, visits only those cells, and drops the record. If the body is unknown, Remove simply returns, which also lets Add call it unconditionally.

Having Add refile the body seems better to me than a separate method for moving. With a separate method, Add would still be able to produce the stale duplicates, and callers would have to know whether a body is already in the grid before choosing what to call. With one entry point the rule is easy to state: after Add, the body is filed where it is now and nowhere else. It also means each cell holds a body at most once, so removing a single occurrence per list in Remove is sufficient.

Add and Get currently carry the same two clamping expressions, one pair each. Now that the range is also stored and replayed by Remove, I want a single place that defines it, so both go through RangeOf. The arithmetic moves over unchanged: the same Math.Max against 0, the same Math.Min against size minus one, the same truncation to int. Get keeps its early return for boxes outside the scale, since that check sits ahead of the range calculation. Both methods also keep walking columns on the outside and rows on the inside.

The comment with the worked example belongs with that arithmetic, so it moves as well. I use a box whose corners fall inside cells rather than on their borders, because for a corner exactly on a border the truncated result depends on how the float factor happens to round. The remark that bb is a half-extent stays in Add, where bb is read.

A body well outside the grid yields a range whose first cell lies beyond its last on some axis. The loops then do nothing, as they do now, and I still record the range. Removing such a body loops over nothing and drops the record, so it needs no special case. A body that wanders off the grid and is added again leaves its old cells properly, and can come back later through another Add.

Order deserves a thought. After Clear the record is empty, so adding each body once appends to the cells in the same sequence as before and queries return bodies in the same order. World clears, adds and then queries, so it should notice nothing, provided it adds each body once per pass, which is probably so. Only a repeated Add differs: the body goes to the end of its cells even if it has not moved, which fits the idea of filing it afresh.

Clear has to empty the record along with the cells. Otherwise the record would keep removed bodies alive, and the next Add would search lists that no longer contain the body. The cost of all this is a lookup and an insertion in the dictionary for each Add, which is small next to the list work. Keying on the body relies on RigidBody having consistent equality and hashing; it probably uses the default reference behaviour, but that is worth checking.

Tests should pin down the move in the example: the old area no longer returns the body and the new area returns it once. They should also cover removing a body whose position changed after Add, removing one that was never added, refiling a body that has left the grid, and adding again after Clear. A last case should clear, add several overlapping bodies once each, and check that the query order matches what the grid gives today.

@@ -1,8 +1,9 @@
 /*
  * Sorts rigid bodies into a uniform grid of cells so that nearby bodies can be found without
  * scanning every body. Add files a body in each cell its bounding box overlaps. Get gathers the
- * distinct bodies from the cells a query box overlaps. Clear empties every cell, so callers must
- * refill the grid with Add before querying again.
+ * distinct bodies from the cells a query box overlaps. Adding a body that is already filed refiles
+ * it at its current position, and Remove takes a single body out. Clear empties every cell, so
+ * callers must refill the grid with Add before querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
 	public class SpacialGrid
 	{
+		// The block of cells a box overlaps, both corners included. First lies beyond Last on some
+		// axis when the box overlaps no cell.
+		struct CellRange
+		{
+			public Point First;
+			public Point Last;
+		}
+		
 		Vector2 scale;
 		Point size;
 		
@@ -24,6 +33,10 @@
 		Vector2 sizeFactor;
 		
 		List<RigidBody>[] cells;
+		
+		// The cells each body was filed in. Bodies move after Add, so these cannot be worked out
+		// again from the body's position later.
+		Dictionary<RigidBody, CellRange> filed;
 
 		public SpacialGrid (Vector2 _scale, Point _size)
 		{
@@ -35,6 +48,7 @@
 			invScale = new Vector2(1 / scale.X, 1 / scale.Y);
 			sizeFactor = new Vector2(invScale.X * size.X, invScale.Y * size.Y);
 			
+			filed = new Dictionary<RigidBody, CellRange>();
 			cells = new List<RigidBody>[size.X * _size.Y];
 			
 			for (int x = 0; x < _size.X * _size.Y; x++)
@@ -45,24 +59,47 @@
 		
 		public void Add(RigidBody _body)
 		{
-			Vector2 upperLeft = _body.position - _body.bb;
-			Vector2 lowerRight = _body.position + _body.bb;
+			// bb is used as half-extents around position.
+			CellRange range = RangeOf(_body.position - _body.bb, _body.position + _body.bb);
 			
+			// Leave the cells of an earlier Add first, so a body is never filed in two places.
+			Remove(_body);
+			filed.Add(_body, range);
 			
-			// bb is used as half-extents around position. With factor 0.1, a body at (25,35) with
-			// bb (5,5) spans cells x 2..3 and y 3..4, so it lands in four cells. The Max and Min
-			// calls clamp the indices into the grid.
-			Point spacePosition = new Point((int)Math.Max(upperLeft.X * sizeFactor.X, 0), (int)Math.Max(upperLeft.Y * sizeFactor.Y, 0));
-			Point spaceBoundary = new Point((int)Math.Min(lowerRight.X * sizeFactor.X, size.X - 1), (int)Math.Min(lowerRight.Y * sizeFactor.Y, size.Y - 1));
-			
-			for (int xx = spacePosition.X; xx <= spaceBoundary.X; xx++)
+			for (int xx = range.First.X; xx <= range.Last.X; xx++)
 			{
-				for (int yy = spacePosition.Y; yy <= spaceBoundary.Y; yy++)
+				for (int yy = range.First.Y; yy <= range.Last.Y; yy++)
 				{
 					// Cells are stored row by row, so cell (xx, yy) lives at yy * size.X + xx.
 					cells[(yy * size.X) + xx].Add(_body);
 				}
 			}
+		}
+		
+		public void Remove(RigidBody _body)
+		{
+			CellRange range;
+			if (!filed.TryGetValue(_body, out range)) return;
+			
+			for (int xx = range.First.X; xx <= range.Last.X; xx++)
+			{
+				for (int yy = range.First.Y; yy <= range.Last.Y; yy++)
+				{
+					cells[(yy * size.X) + xx].Remove(_body);
+				}
+			}
+			
+			filed.Remove(_body);
+		}
+		
+		CellRange RangeOf(Vector2 _upperLeft, Vector2 _lowerRight)
+		{
+			// With factor 0.1, a box from (25,35) to (35,45) spans cells x 2..3 and y 3..4, so it
+			// covers four cells. The Max and Min calls clamp the indices into the grid.
+			CellRange range = new CellRange();
+			range.First = new Point((int)Math.Max(_upperLeft.X * sizeFactor.X, 0), (int)Math.Max(_upperLeft.Y * sizeFactor.Y, 0));
+			range.Last = new Point((int)Math.Min(_lowerRight.X * sizeFactor.X, size.X - 1), (int)Math.Min(_lowerRight.Y * sizeFactor.Y, size.Y - 1));
+			return range;
 		}
 		
 		public List<RigidBody> Get(Vector2 _position, Vector2 _bb)
@@ -74,13 +111,11 @@
 			// Return since requested grid is outside our size
 			if (upperLeft.X > scale.X || upperLeft.Y > scale.Y || lowerRight.X < 0 || lowerRight.Y < 0) return allBodies;
 			
-			Point spacePosition = new Point((int)Math.Max(upperLeft.X * sizeFactor.X, 0), (int)Math.Max(upperLeft.Y * sizeFactor.Y, 0));
-			Point spaceBoundary = new Point((int)Math.Min(lowerRight.X * sizeFactor.X, size.X - 1), (int)Math.Min(lowerRight.Y * sizeFactor.Y, size.Y - 1));
+			CellRange range = RangeOf(upperLeft, lowerRight);
 			
-			
-			for (int xx = spacePosition.X; xx <= spaceBoundary.X; xx++)
+			for (int xx = range.First.X; xx <= range.Last.X; xx++)
 			{
-				for (int yy = spacePosition.Y; yy <= spaceBoundary.Y; yy++)
+				for (int yy = range.First.Y; yy <= range.Last.Y; yy++)
 				{
 					foreach (RigidBody b in cells[(yy * size.X) + xx])
 					{
@@ -96,6 +131,8 @@
 		
 		public void Clear()
 		{
+			filed.Clear();
+			
 			foreach (List<RigidBody> cell in cells)
 			{
 				cell.Clear();
